The Sky Viewer tests leave several paths untested. Equatorial slews are checked at one cursor only, and with exact motor counts. Sync is exercised only on the north alt-az mount. A "No" answer and the no-cursor sync are checked against one motor, or none. The wait for the motors to settle exists only inline in one test.

Widen the coverage:
- equatorial slews to several cursors across the sky;
- an equatorial sync followed by a slew;
- a declined alt-az slew, which must leave both motors and the shown position alone;
- the no-cursor and "No" paths, checked on both motors.

No existing check may be loosened.

The file drives the Sky Viewer window through a few helpers. `Viewer` opens the window and picks a mount type. `SetCursor` places the cursor at an hour angle and declination and returns it as the viewer converts it back. `Shown` polls the main form, ticks the refresh timer and reads `TelescopeHaDec`. `AssertOn` compares both angles to 0.01°.

There are two tests. One slews an equatorial mount to a single cursor at −30°, 20°. It answers No first, then Yes, and checks exact motor counts. The other syncs a north alt-az mount at latitude −35 and then slews it to a second cursor.

The gaps are plain from those two bodies. The equatorial slew is proven at one point only. The hour angle is negative and the declination positive, so a sign or quadrant mistake on the other side of the meridian, or below the equator, would go unnoticed. Equatorial sync is never exercised; the only sync test uses `MountType.NorthAltAz`. After the No answer, only `AzMotorPosition` is read back, so a stray Alt-only move would pass. The "no cursor yet: nothing happens" sync click has no assertion at all. Only the slew beside it is checked, by asserting that no message box appears.

There is also a piece of machinery worth sharing. The sync test ends with an inline loop built on a stopwatch. It polls every 100 ms for up to 5 s until both `XS\r` and `YS\r` answer "0". Every new slew test needs the same wait, so I move that loop into a static helper next to `AssertOn`, keep the loop body character for character, and call it from the sync test. The helper's summary carries the old comment, so nothing that was documented is lost.

For the wider equatorial coverage I use an xUnit `[Theory]` with `[InlineData]` rows, rather than copying the first test three times. The rows are 45°/−10°, −60°/35° and 10°/−60°. Between them they cover:
- positive and negative hour angles;
- a southern cursor well below the equator;
- a northern one at a wider hour angle than the existing case.

I deliberately do not assert raw motor counts here. The existing comment gives the scale only as "11111.1" per degree. For 45° that is 499999.5, right on a rounding boundary, so any exact count I wrote would rest on an assumption about truncation versus rounding. The shown position, compared against the viewer's own conversion, is the meaningful check. The existing test keeps its exact counts untouched.

There is a timing edge case in the new slew tests. Immediately after the Yes click, the motors might not yet report motion. The XS/YS loop could then see "0" at once and exit before the slew has begun. The existing equatorial test waits with `Ui.PollFor(main, 600)` before asserting, and the sync test goes straight into the loop. To be safe, the new slews do both: a 600 ms poll first, then the stop-wait. This costs a fraction of a second per case and removes the race.

For equatorial sync I mirror the alt-az test:
- set a cursor at 15°, 10° and poll;
- sync, then check that the shown position sits on the cursor while `LastStatusPacket` reports both motors at 0;
- set a second cursor at −45°, 30°, answer Yes to the slew, wait, and check that the telescope lands on the second cursor.

The relative move from the sync point is −60° in hour angle and +20° in declination. That exercises the sync offset on the axis mapping where hour angle goes to the Az motor. A broken offset would show up as a landing point 15° or 10° away from the cursor, far outside 0.01°.

The declined alt-az slew test checks the No branch more strongly than the first test does:
- it opens the viewer at latitude −35 and places the cursor at 40°, −50°;
- it records `Shown` before answering No;
- after a 100 ms sleep it reads a fresh status packet, checks both motors at 0, and checks that the shown position has not moved.

Sidereal drift over that interval is about 0.0004° (100 ms at 15°/h), well inside the 0.01° tolerance. So comparing a before and an after reading is sound even if the display follows the sky.

In the existing tests I add two checks that only tighten them:
- after the No answer, `AltMotorPosition` from `ReadStatusPacket()` must also be 0;
- after the no-cursor sync click, both motor positions from a fresh status packet must be 0.

The status packet type probably carries `AltMotorPosition` alongside `AzMotorPosition`, since `LastStatusPacket` is read for both. I use `ReadStatusPacket()` on the no-cursor path rather than `LastStatusPacket`, because no explicit poll has happened at that point in that test.

As an example, take the cursor at 45°, −10° on the equatorial mount. Today nothing checks it. With the new theory, `SetCursor` returns the viewer's HaDec for that point, the slew runs, and `Shown` must report an hour angle and declination whose normalized differences from it lie within ±0.01°.

A second example is the No click on the first test's −30°, 20° cursor. Today a move that touched only the Alt motor would leave `AzMotorPosition` at 0 and pass. With the added Alt check it fails.

No helper or test is renamed. `SetCursor`, `Shown` and `AssertOn` keep their signatures. The sync test runs the same loop it ran before, now through the shared helper.

@@ -53,6 +53,14 @@
             AssertSameDegs(expected.Dec.Degs, shown.Dec.Degs);
         }
 
+        /// <summary>Polls every 100 ms for up to 5 s until both the XS and YS queries answer "0".</summary>
+        static void WaitUntilStopped(AlreTorMainForm main)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 5000 && (main.SiTech.SendReceiveRetry("XS\r", "S") != "0" || main.SiTech.SendReceiveRetry("YS\r", "S") != "0"))
+                Ui.PollFor(main, 100);
+        }
+
         [Fact]
         public void SlewToCursorDrivesBothAxesToTheCursorOnlyWhenAnsweredYes()
         {
@@ -63,6 +71,7 @@
             Ui.AnswerMessageBox(DialogResult.No, () => Ui.Click(form, "buttonSlewToCursor_Click"));
             System.Threading.Thread.Sleep(100);
             Assert.Equal(0, main.SiTech.ReadStatusPacket().AzMotorPosition);
+            Assert.Equal(0, main.SiTech.ReadStatusPacket().AltMotorPosition);
 
             // Yes is given to the warning prompt, so the slew runs.
             Assert.Equal("Warning - not fully tested! Proceed?", Ui.AnswerMessageBox(DialogResult.Yes, () => Ui.Click(form, "buttonSlewToCursor_Click")));
@@ -75,6 +84,23 @@
             AssertOn(cursor, Shown(main, form));
         }
 
+        [Theory]
+        [InlineData(45, -10)]
+        [InlineData(-60, 35)]
+        [InlineData(10, -60)]
+        public void EquatorialSlewLandsOnTheCursorOnEitherSideOfTheMeridian(double ha, double dec)
+        {
+            var main = Ui.Connected();
+            var form = Viewer(main, MountType.Equatorial);
+            HaDec cursor = SetCursor(form, ha, dec);
+
+            Ui.AnswerMessageBox(DialogResult.Yes, () => Ui.Click(form, "buttonSlewToCursor_Click"));
+            // Lets the slew start before waiting for both axes to report stopped.
+            Ui.PollFor(main, 600);
+            WaitUntilStopped(main);
+            AssertOn(cursor, Shown(main, form));
+        }
+
         [Fact]
         public void SyncPutsTheTelescopeOnTheCursorWithNoMotionAndALaterSlewLandsOnItsCursor()
         {
@@ -82,6 +108,8 @@
             var form = Viewer(main, MountType.NorthAltAz);
             Ui.Get<PWLib.UserControls.ucDoubleUpDown>(form, "numericLatitudeDegs").Value = -35;
             Ui.Click(form, "buttonSyncToCursor_Click"); // no cursor yet: nothing happens
+            Assert.Equal(0, main.SiTech.ReadStatusPacket().AzMotorPosition);
+            Assert.Equal(0, main.SiTech.ReadStatusPacket().AltMotorPosition);
             Assert.Null(Ui.AnswerMessageBox(DialogResult.Yes, () => Ui.Click(form, "buttonSlewToCursor_Click")));
             HaDec first = SetCursor(form, 40, -50);
             Ui.Poll(main);
@@ -94,12 +122,46 @@
 
             HaDec second = SetCursor(form, -20, -70);
             Ui.AnswerMessageBox(DialogResult.Yes, () => Ui.Click(form, "buttonSlewToCursor_Click"));
-            var watch = System.Diagnostics.Stopwatch.StartNew();
-            // Polls every 100 ms for up to 5 s until both the XS and YS queries answer "0".
-            while (watch.ElapsedMilliseconds < 5000 && (main.SiTech.SendReceiveRetry("XS\r", "S") != "0" || main.SiTech.SendReceiveRetry("YS\r", "S") != "0"))
-                Ui.PollFor(main, 100);
+            WaitUntilStopped(main);
             // The slew starts from the synced position and must end on the second cursor.
             AssertOn(second, Shown(main, form));
         }
+
+        [Fact]
+        public void EquatorialSyncPutsTheTelescopeOnTheCursorAndALaterSlewLandsOnItsCursor()
+        {
+            var main = Ui.Connected();
+            var form = Viewer(main, MountType.Equatorial);
+            HaDec first = SetCursor(form, 15, 10);
+            Ui.Poll(main);
+            Ui.Click(form, "buttonSyncToCursor_Click");
+
+            AssertOn(first, Shown(main, form));
+            Assert.Equal(0, main.LastStatusPacket.AltMotorPosition);
+            Assert.Equal(0, main.LastStatusPacket.AzMotorPosition);
+
+            HaDec second = SetCursor(form, -45, 30);
+            Ui.AnswerMessageBox(DialogResult.Yes, () => Ui.Click(form, "buttonSlewToCursor_Click"));
+            Ui.PollFor(main, 600);
+            WaitUntilStopped(main);
+            // The slew starts from the synced position and must end on the second cursor.
+            AssertOn(second, Shown(main, form));
+        }
+
+        [Fact]
+        public void DecliningAnAltAzSlewLeavesBothMotorsAndTheShownPositionAlone()
+        {
+            var main = Ui.Connected();
+            var form = Viewer(main, MountType.NorthAltAz);
+            Ui.Get<PWLib.UserControls.ucDoubleUpDown>(form, "numericLatitudeDegs").Value = -35;
+            SetCursor(form, 40, -50);
+            HaDec before = Shown(main, form);
+
+            Ui.AnswerMessageBox(DialogResult.No, () => Ui.Click(form, "buttonSlewToCursor_Click"));
+            System.Threading.Thread.Sleep(100);
+            Assert.Equal(0, main.SiTech.ReadStatusPacket().AzMotorPosition);
+            Assert.Equal(0, main.SiTech.ReadStatusPacket().AltMotorPosition);
+            AssertOn(before, Shown(main, form));
+        }
     }
 }
